ApplicationPreferences can announce changes, yet almost nothing in it does. Assigning a folder, switching the basic edition flag, replacing the image type colours or replacing the option mapping list happens silently, so a view bound to these settings keeps showing the old value. IsNotBasic is worst off: it changes with IsBasic and nobody is told.

A real change to any of these settings should be announced, including for the values derived from it. Assigning an equal value should stay silent, and refreshing the option mappings should still announce exactly once. The stored preferences file must not change.

ApplicationPreferences derives from NotifyPropertyBase, so it has the means to tell listeners about a change, but the header comment admits that RefreshOptionMappingList is the only member that uses it. The folder settings, IsBasic, ImageTypeColors and OptionMappingList are all plain auto-properties. Their setters store the value and do nothing else. Anything that has read a value once, such as a bound text box or a visibility rule, has no way to learn that it is out of date.

IsNotBasic shows the problem most clearly. Its own comment calls it a derived, getter-only value that is always the opposite of IsBasic. With no setter of its own, it can never announce anything, so the only place that can speak for it is the setter of IsBasic. If I make IsBasic announce only itself, a view bound to the opposite flag still goes stale, so the one assignment has to raise the event under both names.

ImageTypeColors has a similar companion. The header explains that each dictionary is hidden from XmlSerializer and mirrored by a StringPair array, and the comment below the dictionary says that the array stands in for it in the file. A new dictionary therefore means a new array value as well. I announce both names for the same reason as with the edition flag, even though a view is far more likely to watch the dictionary than the array.

What I want in every setter is the same small sequence: compare, store, announce. Writing it out ten times invites one setter to announce before storing or to forget the comparison. I put it in one private generic method that takes the backing field by reference, the new value and the names to raise. Each property then stays five short lines with its accessors in the one-line form, and the names it affects are readable right in its setter.

I considered having the compiler supply the property name, but that fits only the setters that announce a single name. Two of the ten need two, and a mixture of implicit and explicit names is harder to read than plain strings. The existing call in RefreshOptionMappingList already passes the name as a string literal, so I follow that. The cost is that a misspelt name compiles without complaint, which is a good reason to have tests check the exact names.

Comparing before announcing matters for two reasons. A dialog that writes every setting back on closing would otherwise raise an event for each one, though nothing has moved. And a handler that reacts by assigning the same setting again would have no natural stopping point. With the comparison in place, the second assignment finds an equal value and returns. I use EqualityComparer<T>.Default, which covers strings, the flag and the collections without special cases.

Take ProjectsDirectory holding D:\Projects and being assigned E:\Projects. Today the property simply holds E:\Projects afterwards and no event is raised. With the new setter it holds E:\Projects and one event named ProjectsDirectory follows. Assigning E:\Projects a second time raises nothing. String equality here is ordinal, so going from E:\Projects to e:\projects counts as a change. That suits a setting whose text is displayed as typed, even where Windows treats both as the same folder.

For the edition flag, a fresh object has IsBasic false. Setting it to true today stores the value in silence. Under the new setter the field becomes true first, and then two events come, IsBasic followed by IsNotBasic. A handler for either one already reads the new state, because storing precedes announcing. Setting it to false on a fresh object raises nothing, since false is what it holds already.

OptionMappingList needs more care, because RefreshOptionMappingList assigns that very property and then announces the change itself. If only the setter changed, a refresh of a list with three mappings would raise the event twice, and a bound grid would rebuild twice. So the refresh has to work on the backing field and leave the announcement to its own final call. It still copies the list when there is one, and it still announces once when the list is null, exactly as it does now.

I could instead drop the explicit announcement from the refresh and rely on the setter. That works for a list that exists, because the copy is a different object, but it silences the null case, where nothing is assigned at all. The method's comment promises that the change is announced even then, so I keep the explicit call and bypass the setter.

Collections are compared by reference, and that sets a limit I want stated in the helper's comment. Replacing the dictionary or the list announces the change; adding a colour to the dictionary already in place does not, just as today. Covering that would mean swapping in observable collection types, which would alter the public property types that other code relies on. For the option mappings the refresh remains the way to signal edits made in place.

The stored file should not be affected. XmlSerializer looks at public members, and the new backing fields are private. The properties keep their names, types and order, and the XmlIgnore attribute stays directly on ImageTypeColors because I place each field below its property and not between the attribute and the property. Loading a file now goes through setters that announce, but at that moment probably nobody has subscribed. I do have to confirm that the base class tolerates raising the event without subscribers; it probably does, but construction and loading now depend on it.

Callers need no change. PreferenceManager creates the object with the parameterless constructor, and the preferences panel gets it from the manager's Application property; reading and assigning work as before. The difference they can notice is that events now arrive where none did. If some code already listens to this object and, say, saves on every event, it will run more often, so existing subscribers are worth a check. The remaining plain properties keep their silence, and the header comment has to say which members announce and which do not.

A test should subscribe to the object and record the names. Each of the seven folder settings should yield its own name once for a new value and nothing for an equal one. IsBasic should yield its two names in order, and a replaced colour dictionary should yield the dictionary and its array. A refresh should yield OptionMappingList exactly once, both with a list and with null, and the list afterwards should be a different object with the same mappings. A round trip through XmlSerializer, comparing the text with what is written today, pins down the file format.

@@ -3,8 +3,10 @@
  * writes out and reads back. Dictionaries cannot go through XmlSerializer, so each dictionary is
  * marked XmlIgnore and mirrored by a StringPair array; that array's getter and setter convert
  * through ToPairs and FromPairs. Derived values such as IsNotBasic are ignored as well. Of the
- * members shown, RefreshOptionMappingList is the only one that raises the NotifyPropertyBase
- * change event; setting a plain property sends no notification.
+ * members shown, the folder settings, IsBasic, ImageTypeColors and OptionMappingList raise the
+ * NotifyPropertyBase change event when they are given a different value, also for the values
+ * derived from them. RefreshOptionMappingList raises it on every call. Setting any other plain
+ * property sends no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,54 @@
 
         #region Folders
 
-        public string ProjectsDirectory { get; set; }
-        public string NetworkProjectsDirectory { get; set; }
-        public string ProjectArchiveDirectory { get; set; }
-        public string LabOrderQueueDirectory { get; set; }
-        public string FlowServerMergedPafBackupLocation { get; set; }
-        public string LastBrowsedFolder { get; set; }
-        public string LastExportedFolder { get; set; }
+        public string ProjectsDirectory
+        {
+            get { return _projectsDirectory; }
+            set { SetAndNotify(ref _projectsDirectory, value, "ProjectsDirectory"); }
+        }
+        private string _projectsDirectory;
+
+        public string NetworkProjectsDirectory
+        {
+            get { return _networkProjectsDirectory; }
+            set { SetAndNotify(ref _networkProjectsDirectory, value, "NetworkProjectsDirectory"); }
+        }
+        private string _networkProjectsDirectory;
+
+        public string ProjectArchiveDirectory
+        {
+            get { return _projectArchiveDirectory; }
+            set { SetAndNotify(ref _projectArchiveDirectory, value, "ProjectArchiveDirectory"); }
+        }
+        private string _projectArchiveDirectory;
+
+        public string LabOrderQueueDirectory
+        {
+            get { return _labOrderQueueDirectory; }
+            set { SetAndNotify(ref _labOrderQueueDirectory, value, "LabOrderQueueDirectory"); }
+        }
+        private string _labOrderQueueDirectory;
+
+        public string FlowServerMergedPafBackupLocation
+        {
+            get { return _flowServerMergedPafBackupLocation; }
+            set { SetAndNotify(ref _flowServerMergedPafBackupLocation, value, "FlowServerMergedPafBackupLocation"); }
+        }
+        private string _flowServerMergedPafBackupLocation;
+
+        public string LastBrowsedFolder
+        {
+            get { return _lastBrowsedFolder; }
+            set { SetAndNotify(ref _lastBrowsedFolder, value, "LastBrowsedFolder"); }
+        }
+        private string _lastBrowsedFolder;
+
+        public string LastExportedFolder
+        {
+            get { return _lastExportedFolder; }
+            set { SetAndNotify(ref _lastExportedFolder, value, "LastExportedFolder"); }
+        }
+        private string _lastExportedFolder;
 
         /// <summary>
         /// The image folder of a project: [network] projects folder \ project guid \ Image.
@@ -90,11 +133,16 @@
 
         #region Edition and start-up
 
-        public bool IsBasic { get; set; }
+        public bool IsBasic
+        {
+            get { return _isBasic; }
+            set { SetAndNotify(ref _isBasic, value, "IsBasic", "IsNotBasic"); }
+        }
+        private bool _isBasic;
 
         /// <summary>
         /// XmlIgnore keeps this derived, getter-only value out of the file; it is always the
-        /// opposite of IsBasic.
+        /// opposite of IsBasic, whose setter announces a change of both.
         /// </summary>
         [XmlIgnore]
         public bool IsNotBasic
@@ -150,7 +198,12 @@
         /// Image type description -> flag colour shown on its images.
         /// </summary>
         [XmlIgnore]
-        public Dictionary<string, string> ImageTypeColors { get; set; }
+        public Dictionary<string, string> ImageTypeColors
+        {
+            get { return _imageTypeColors; }
+            set { SetAndNotify(ref _imageTypeColors, value, "ImageTypeColors", "ImageTypeColorsItems"); }
+        }
+        private Dictionary<string, string> _imageTypeColors;
 
         /// <summary>
         /// This array stands in for ImageTypeColors in the file, under that element name. The
@@ -181,7 +234,12 @@
             set { LTPhotographyCompleteDates = FromPairs(value); }
         }
 
-        public List<OptionMapping> OptionMappingList { get; set; }
+        public List<OptionMapping> OptionMappingList
+        {
+            get { return _optionMappingList; }
+            set { SetAndNotify(ref _optionMappingList, value, "OptionMappingList"); }
+        }
+        private List<OptionMapping> _optionMappingList;
 
         /// <summary>
         /// Puts the mappings in a new list, so that a list shown before shows the current ones
@@ -190,8 +248,9 @@
         public void RefreshOptionMappingList()
         {
             // A null list is not copied, but the change is still announced below.
-            if (OptionMappingList != null)
-                OptionMappingList = new List<OptionMapping>(OptionMappingList);
+            // The field is set directly, because the property setter would announce it a second time.
+            if (_optionMappingList != null)
+                _optionMappingList = new List<OptionMapping>(_optionMappingList);
             // The event fires after the reference has changed, so a handler that reads
             // OptionMappingList gets the new list object.
             SendPropertyChanged("OptionMappingList");
@@ -285,6 +344,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the value and raises the change event once for each given name. A value equal to
+        /// the stored one is ignored. Lists and dictionaries are equal only when they are the same
+        /// object, so changing their entries in place announces nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // The field changes first, so a handler that reads a property gets the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+                SendPropertyChanged(propertyName);
+        }
+
         private static DataTable NewUnsentErrorsTable()
         {
             // The table is given a name because XmlSerializer will not write a DataTable whose
